Reading the full log and forcing a rollover do not coordinate with log writes. If getFullLog is called before anything has been logged, it throws instead of returning an empty log. It can also fail while another thread is appending. A direct call to newLogFile can race a write, or fail outright when there is no file to roll. Both should be safe to call at any time.

The writing side of AgentLogger is serialised: `log` takes the static `threadlock`, appends through `File.AppendText`, then checks the size and rolls the file over. `getLastEntries` uses the same lock for the buffer. The two other entry points that touch the file do not. `getFullLog` calls `File.ReadAllLines(logFile)` with no lock and no check that the file exists. `newLogFile` is public, renames the file with `File.Move` and only then calls `log`, also with no lock.

This causes three concrete failures. First, before the first `log` call the file does not exist, so `getFullLog` throws `FileNotFoundException`. There is nothing to read, so the honest answer is an empty array. Second, `ReadAllLines` opens the file sharing only read access. If a writer holds it open for appending at that moment, the read fails with an `IOException`. Third, suppose `newLogFile` is called directly while another thread is inside `log`. The file can be moved between the writer closing its stream and the writer reading `new FileInfo(logFile).Length`. That property throws for a missing file, so a plain logging call from the command processor, such as "Executing method:" plus the method name, would fail. And if `newLogFile` is called when no log file exists yet, `File.Move` throws.

The fix is to take `threadlock` in both methods rather than add a separate lock or retry loop. The lock already defines "no write in progress". `Monitor` is re-entrant, so the existing path stays valid: `log` calls `newLogFile` while holding the lock, which calls `log` again on the same thread. The comment in `log` about re-entering stays true. Inside the lock, `getFullLog` returns `new string[0]` when the file is missing, and otherwise reads it as today. `newLogFile` only searches for a free suffix and moves the file when the file exists. Either way it still writes "New log file created." so the fresh file starts with that line, as it does now. The suffix search and its comment are unchanged apart from the extra nesting.

Here are two examples. On a freshly started agent, `getFullLog()` throws `FileNotFoundException` today and returns an empty array afterwards. Suppose a direct `newLogFile()` is called while `IFSAurenaAgent.log_1` already exists. Today it can move the live file to `IFSAurenaAgent.log_2` in the middle of another thread's `log`, and that thread then throws on the length check. With the lock, the call waits for the write to finish, then moves the file to `_2` and logs the rollover line into a new file. Calling it when no file is present today would fail in `File.Move`. Afterwards it just creates the file with that single line.

Tests should cover three cases. `getFullLog` on a logger whose file has not been created yet returns zero lines. `newLogFile` with no existing file produces a log holding only the rollover message and no `_N` file. Concurrent `log` and `newLogFile` calls never throw, and every line ends up in either the current file or a numbered one.

@@ -114,7 +114,15 @@
 
 		public string[] getFullLog()
         {
-			return File.ReadAllLines(logFile);
+			lock (threadlock)
+			{
+				// Nothing has been written yet (or the file is gone); there is no log to return.
+				if (!File.Exists(logFile))
+				{
+					return new string[0];
+				}
+				return File.ReadAllLines(logFile);
+			}
         }
 
 		public string LogFile()
@@ -124,17 +132,25 @@
 
 		public void newLogFile()
         {
-			int i = 1;
-			// The rollover name takes the first unused numeric suffix, e.g. IFSAurenaAgent.log_1,
-			// or _2 if _1 exists.
-			string next = logFile + "_" + i;
-			while (File.Exists(next))
+			// Called from log with the lock already held, or directly; taking the lock here keeps a
+			// direct rollover from moving the file while another thread is writing to it.
+			lock (threadlock)
 			{
-				i++;
-				next = logFile + "_" + i;
+				if (File.Exists(logFile))
+				{
+					int i = 1;
+					// The rollover name takes the first unused numeric suffix, e.g. IFSAurenaAgent.log_1,
+					// or _2 if _1 exists.
+					string next = logFile + "_" + i;
+					while (File.Exists(next))
+					{
+						i++;
+						next = logFile + "_" + i;
+					}
+					File.Move(logFile, next);
+				}
+				log("New log file created.");
 			}
-			File.Move(logFile, next);
-			log("New log file created.");
 		}
 	}
 }
